Encrypting or decrypting a large file can take a while, and the class reports progress as it goes, but there is no way to stop an operation once it has started. A user who picks the wrong file or the wrong password has to wait for the whole input to be processed. Callers should be able to ask a running encryption or decryption to stop early. They should also be told that it ended because it was cancelled, not because it finished or failed. A cancelled run must not be reported as a successful stop.

The two stream overloads of Encrypt and Decrypt each run a read loop. Each pass reads up to mBufferLen bytes from InStream, raises OnProgress with the running total and the input length, and writes the bytes into a CryptoStream. The loop ends only when Read returns zero. After that, FlushFinalBlock runs and OnStopped is raised. Any exception goes to Do_OnError. Nothing in the loop looks at outside state, so once a call is under way it always runs to the end of the input or fails.

The class already pushes status out through events, and a form subscribes to OnStarted, OnProgress, OnStopped and OnError. That is the natural place to hook cancellation in. I want a public Cancel method that only sets a flag. The loop checks that flag between blocks, and a new OnCancelled event, shaped like OnStarted and OnStopped, tells subscribers the run was abandoned. The flag is volatile so a Cancel from another thread is seen by the loop. Calling it from inside an OnProgress handler, on the same thread, also works.

I considered throwing OperationCanceledException from the loop and letting it flow through Do_OnError. That would make cancellation look like a failure. Worse, with no OnError subscriber it would be rethrown at the caller, so a deliberate stop would crash code that never expected an exception. A separate event keeps the three outcomes apart: finished, failed and cancelled. I also do not want OnStopped to fire on cancel. Subscribers reasonably read OnStopped as "the output is complete", and after a cancel it is not.

The check goes at the top of the loop, before the next Read. When the flag is set, the method raises OnCancelled and returns from inside the try. FlushFinalBlock and OnStopped are skipped, and the CryptoStream is left unclosed just as it is on the normal path, so the caller still owns OutStream. The flag is cleared at the very start of each Encrypt and Decrypt, before Do_OnStarted. A Cancel left over from an earlier run therefore does not kill the next one, while a Cancel issued from an OnStarted handler still counts. A Cancel that arrives before a call begins is discarded, and the doc comment on Cancel has to say so.

Edge cases follow from the loop order. Within one pass the order is read, progress, write. So a Cancel made inside an OnProgress handler still lets the current block be written, and the run stops before the following read. If the cancel comes during the progress report for the last block, the top-of-loop check runs before the final zero-length Read. Cancel wins and no final block is flushed. For an empty input, the first check sees a cleared flag, Read returns zero and the run ends normally.

For the file overloads, the output file is created with FileMode.Create and closed by the using blocks as before. A cancelled run therefore leaves a truncated output file that will not decrypt. I document that on Cancel rather than delete anything, since deleting files is a policy the caller should choose.

Take an example: a 10000-byte input and the 4096-byte buffer. Today OnProgress reports 4096, 8192 and 10000 of 10000, then FlushFinalBlock, then OnStopped, and the output is 10016 bytes. With the change, suppose a handler calls Cancel when it sees 4096 of 10000. That block is written, the next pass sees the flag, OnCancelled fires and the call returns. No second read happens, OnStopped never fires, and the output holds only what the cipher already passed on, with no padded final block. If nobody calls Cancel, the run is byte-for-byte the same as today, and so are the string overloads and every existing test.

A test should cover three things. It should subscribe to OnProgress and call Cancel at the first report on an input larger than one buffer, then assert that OnCancelled was raised, OnStopped was not, and the last reported Current equals 4096. It should check that a following Encrypt on the same instance runs to completion and round-trips through Decrypt. And it should confirm that cancelling raises no OnError.

@@ -66,6 +66,13 @@
         public event NotificationErrorEventHandler OnError;
         public event EventHandler OnStarted;
         public event EventHandler OnStopped;
+        public event EventHandler OnCancelled;
+
+        /// <summary>
+        /// Set by Cancel and checked before each read; cleared when an Encrypt or Decrypt call
+        /// starts.
+        /// </summary>
+        private volatile bool mCancelRequested = false;
         #endregion
 
         #region //Event Dispatchers
@@ -111,6 +118,24 @@
             {
                 OnStopped(Sender, new EventArgs());
             }
+        }
+
+        private void Do_OnCancelled(Object Sender)
+        {
+            if (OnCancelled != null)
+            {
+                OnCancelled(Sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Asks a running Encrypt or Decrypt to stop before its next read. The call then raises
+        /// OnCancelled instead of OnStopped and returns without writing the final block, so the
+        /// output is incomplete. A request made before a call starts is discarded.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
         }
         #endregion 
 
@@ -186,6 +211,7 @@
         {
             try
             {
+                mCancelRequested = false;
                 Do_OnStarted(this);
 
                 // Key and IV come from one derivation sequence: the first KeySize/8 bytes form the
@@ -218,6 +244,12 @@
                 {
                     // Read may return fewer bytes than requested, so only l bytes are written;
                     // zero means end of input.
+                    if (mCancelRequested)
+                    {
+                        Do_OnCancelled(this);
+                        return;
+                    }
+
                     l = InStream.Read(Buff,0,mBufferLen);
 
                     if (l == 0)
@@ -267,6 +299,7 @@
         {
             try
             {
+                mCancelRequested = false;
                 Do_OnStarted(this);
 
                 PasswordDeriveBytes PassKey = new PasswordDeriveBytes(Password, mSalt);
@@ -293,6 +326,12 @@
 
                 do
                 {
+                    if (mCancelRequested)
+                    {
+                        Do_OnCancelled(this);
+                        return;
+                    }
+
                     l = InStream.Read(Buff, 0, mBufferLen);
 
                     if (l == 0)
